The test that checks the PNG from /frame decodes the image and compares its pixels inline, using the hard-coded 5×3 size. That makes the check awkward to reuse. The capture test only checks the size and coverage, so a capture that returned the wrong image, or none at all, would still pass. The PNG check should be written once and applied to the capture answer as well.

Today `Frame_gives_the_finger_as_a_png_of_its_size_and_pixels` pulls the base64 payload out of the response with a regex and loads it into a `Bitmap`. It asserts the size is 5×3 and compares each red channel with the byte written by `PutFinger`, walking positions with `i % 5` and `i / 5`. The width is a literal inside that loop, so the block only fits this one test. `Capture_answers_once_a_finger_lies_on_the_scanner` stops at a `Contains` on `"fingerPresent":true,"width":2,"height":2,"coverage":100,`. That match ends with a comma, so the capture answer probably carries more fields after coverage, most likely the same image field that /frame returns. Nothing checks that image. A capture that sends back a stale or empty picture would go unnoticed, even though the image is what the portal is after.

I want a private static helper that takes the response text, the expected width and height, and the pixel bytes. It does the regex, the decode, the size check and the row-by-row pixel comparison, using `width` where the literal 5 stands now. The frame test shrinks to one call with 5, 3 and its pixels. The capture test keeps its existing `Contains` and adds a second call with 2, 2 and its pixels. I could paste the decode block into the capture test with 2 in place of 5, but that gives two copies that can drift apart. The helper keeps one definition of "this response holds exactly this finger".

For the capture test the pixel array has to outlive the thread delegate, so it moves into a local `pixels` that the delegate passes to `PutFinger(2, 2, pixels)` and the assertion reads afterwards. The response also goes into a local `r` so it can be checked twice. The thread keeps the 300 ms sleep, and the existing comment about coverage stays true, since the bytes are still 0, 255, 255, 0. Nothing in the existing checks is loosened. The frame test makes the same comparisons as before: size (5, 3), then pixel i at (i % 5, i / 5).

For the frame test, byte 7 is 119. Today it is compared with `GetPixel(7 % 5, 7 / 5)`, which is (2, 1), and through the helper with width 5 it is the same (2, 1). For the capture test, byte 2 is 255. With width 2 the helper compares it with `GetPixel(0, 1)`, the first pixel of the second row, and byte 1, also 255, with (1, 0). Byte 0, which is 0, goes to (0, 0) and byte 3, which is 0, to (1, 1). A 2×2 bitmap with those values on the diagonal passes, while a missing image fails. Because the values form a symmetric pattern, a transposition alone would not show up here. The frame test's fifteen distinct values still guard against that.

One edge remains. If the capture answer has no `base64,` field, the regex gives an empty group. `Convert.FromBase64String("")` returns an empty array and the `Bitmap` constructor then throws, so the test fails loudly rather than passing. That is the behaviour I want from a sharpened check.

@@ -93,11 +93,18 @@
             string r = Get("/frame");
             // Every fourth byte counts for coverage: 0, 68, 136 are dark, 204 is not.
             Assert.Contains("\"fingerPresent\":true,\"width\":5,\"height\":3,\"coverage\":75,\"image\":\"data:image/png;base64,", r);
-            string png = Regex.Match(r, "base64,([^\"]+)").Groups[1].Value;
+            AssertPng(r, 5, 3, pixels);
+        }
+
+        // Decodes the PNG in a frame or capture answer and checks that it has the given size and
+        // that each pixel's red value is the byte at the same place in pixels, row by row.
+        private static void AssertPng(string response, int width, int height, byte[] pixels)
+        {
+            string png = Regex.Match(response, "base64,([^\"]+)").Groups[1].Value;
             using (var bmp = new Bitmap(new MemoryStream(System.Convert.FromBase64String(png))))
             {
-                Assert.Equal(new Size(5, 3), bmp.Size);
-                for (int i = 0; i < pixels.Length; i++) Assert.Equal(pixels[i], bmp.GetPixel(i % 5, i / 5).R);
+                Assert.Equal(new Size(width, height), bmp.Size);
+                for (int i = 0; i < pixels.Length; i++) Assert.Equal(pixels[i], bmp.GetPixel(i % width, i / width).R);
             }
         }
 
@@ -115,11 +122,15 @@
             Get("/open");
             // The finger arrives 300 ms after the capture starts, so the capture must keep polling
             // rather than read once.
-            var put = new Thread(delegate() { Thread.Sleep(300); PutFinger(2, 2, new byte[] { 0, 255, 255, 0 }); });
+            var pixels = new byte[] { 0, 255, 255, 0 };
+            var put = new Thread(delegate() { Thread.Sleep(300); PutFinger(2, 2, pixels); });
             put.Start();
             // Only every fourth byte counts, and here that is just the first byte, 0, which is
             // dark. One of one gives 100.
-            Assert.Contains("\"fingerPresent\":true,\"width\":2,\"height\":2,\"coverage\":100,", Get("/capture?timeout=5000"));
+            string r = Get("/capture?timeout=5000");
+            Assert.Contains("\"fingerPresent\":true,\"width\":2,\"height\":2,\"coverage\":100,", r);
+            // The captured image is the finger that arrived, pixel for pixel.
+            AssertPng(r, 2, 2, pixels);
         }
 
         [Fact]
